The stdio abort tests check that an abort gets through, but hardly ever whether it hits the right runs. No test registers a second run that must survive, none sends an abort-all while runs are registered under its name, and none lets an abort for an unknown start time really wait. The test for cancelled waits would also pass if every slot stayed taken. Please extend the tests to cover which runs each kind of abort cancels and which it spares, and to prove that slots are usable again after both cancelled and acknowledged waits.

The first test registers one run under "orders", has the listener send a single abort for it, and asserts that the run's token is cancelled. With only one run registered, that assertion cannot tell a precise abort from a crude one. A worker that cancelled everything it held on any abort would pass just as well, so the selecting half of the protocol is untested.

The smallest cure there is a second run with the same name and a start time one minute later. For the values in the test, the aborted run starts at 03:04:05 and the other at 03:05:05. Today only the 03:04:05 token exists and is expected to be cancelled. With the second registration, that token must still be cancelled while the 03:05:05 token must not be. I keep the name equal on purpose, because the single abort is built from the start time alone, and a difference in name would blur what is being compared.

The abort-all has a wider gap. The file's opening comment describes only an abort-all that is acknowledged with no runs, which proves the reply but nothing about cancelling. I want a case with two runs under "orders" and one under "invoices". After an abort-all for "orders", the first two tokens are cancelled and the third is not. The third run also gets its own start time, so the case does not depend on how two runs with an identical start would be treated.

An uncancelled token on its own is a weak signal, since it would look the same if the run had silently dropped out of the worker's registrations. So the same case goes on to send an abort-all for "invoices" and expects the third token to be cancelled then. That shows the first abort left the run both uncancelled and still reachable, which is the property somebody running two jobs side by side relies on.

The loop over cancelled waits deserves the closest look. It makes 100 sends with a token that is already cancelled and expects an OperationCanceledException from each. If a send has to wait for a free slot, that wait very probably observes the same token. Suppose slots were never given back: the early sends would throw while waiting for the ack, the later ones while waiting for a slot, and the loop would see 100 matching exceptions either way. The case named for freeing slots would stay green with none free.

A send that is able to wait settles the matter. After the loop I send one abort-all with a token that never cancels and require its ack within ten seconds. With the slots released, it is acknowledged like any other; with them all taken, it stalls and the time limit turns the stall into a failure. I prefer this to checking the handler's internal count, because it asks what a caller cares about, namely whether the next abort still works. An abort-all suits the purpose, as it is acknowledged without any run being registered.

The same question applies to waits that end normally. A slot that is freed on cancellation but kept after an ack would let the first few dozen aborts through and then block. So I add a case of 100 acknowledged abort-alls in sequence, which is more than the handler's 64 slots. I send them one after another instead of all at once: that is enough to use up leaked slots, and it does not bring in questions about concurrent writes to the pipe that belong in a test of their own.

Next is an abort for a run nobody registered. Sending with a token that is cancelled beforehand never really waits, so it says nothing about whether an ack would have come. The new case registers a run at 03:04:05, aborts 03:05:05 with a token that expires after 500 milliseconds, and expects an OperationCanceledException. An ack arriving in that time would complete the send and fail the case. The absence of a reply can only ever be observed for a limited time, and half a second seems a fair price against slowing the suite. A slow machine cannot make it fail wrongly, since the token expiring early gives the same exception.

There is a timing trap in that case. Once the wait has expired, nothing guarantees that the worker has read the message yet, so asserting straight away that the registered run is untouched could pass too soon. I therefore send an acknowledged abort-all for "invoices" first. Both messages travel through the same pipe, and the worker probably handles them in order, so the ack implies the unknown abort has been dealt with. Only then does the assertion on the 03:04:05 token mean something. The ordering is an assumption about the handler's read loop that I should check.

Four of these cases need the same acknowledged abort-all with a time limit, so I put it on Pair as a small method that takes the name. Pair already holds the listener and both pipes, so it is the natural home. The method uses CancellationToken.None deliberately: its only way to end early is the ten-second limit, which surfaces as a TimeoutException and cannot be mistaken for the cancellation that other cases expect.

I considered moving the first test onto Pair as well, since that would shorten it. I leave its own pipes in place, because the gain would be only tidiness, and its registration currently happens before the read loops start, an order that Pair, with its loops already running, does not reproduce. Adding one registration and one assertion sharpens it without altering the setup it exercises.

What remains to verify is mostly in the handler: that two runs can be registered under one name at once, and that an abort-all cancels its runs before it replies, as the comment in the first test says of a single abort. Both seem the evident intent, and if either proves false, the new cases will reveal a contract worth discussing. The comment at the top of the file also has to change, so that it mentions the runs an abort must spare and the slots freed after an ack.

@@ -1,8 +1,9 @@
 /*
  * Tests a message protocol between a worker and a listener joined by two one-way anonymous pipes.
  * Each StdioHandler reads from one pipe and writes to the other. Runs are registered by start time
- * and name to get a cancellation token, and an abort sent with expectAck waits for a reply. Other
- * tests show that an abort-all is acknowledged with no runs, that waits cancelled before an ack
+ * and name to get a cancellation token, and an abort sent with expectAck waits for a reply. The
+ * abort tests check both the runs that an abort cancels and those that it must leave alone. Other
+ * tests show that an abort-all is acknowledged with no runs, that acked and cancelled waits alike
  * free their slots, and that a SyncRegistrations slot released twice keeps its registration.
  */
 using System.IO.Pipes;
@@ -29,6 +30,8 @@
         var run = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc);
         // Registering before the abort is sent yields the token that the abort will cancel.
         var runToken = await worker.TryRegisterAsync(run, ValidPath.FromRawName("orders"), CancellationToken.None);
+        // A second run of the same name, told apart by its start time alone, must outlive the abort.
+        var laterToken = await worker.TryRegisterAsync(run.AddMinutes(1), ValidPath.FromRawName("orders"), CancellationToken.None);
         // Both read loops must run, so that the abort reaches the worker and the ack comes back.
         _ = Task.Run(worker.ReadMessagesAsync);
         _ = Task.Run(listener.ReadMessagesAsync);
@@ -40,6 +43,8 @@
         // The assertion follows the ack directly, so the token is already cancelled by the time
         // the ack arrives.
         Assert.True(runToken.IsCancellationRequested);
+        // The abort named one start time, so the other run goes on.
+        Assert.False(laterToken.IsCancellationRequested);
         toWorker.Dispose();
         toListener.Dispose();
     }
@@ -59,6 +64,26 @@
     }
 
     [Fact]
+    public async Task ACancelAllCancelsEveryRunOfItsNameAndNoOther()
+    {
+        await using var pair = new Pair();
+        var start = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+        var first = await pair.Worker.TryRegisterAsync(start, ValidPath.FromRawName("orders"), CancellationToken.None);
+        var second = await pair.Worker.TryRegisterAsync(start.AddMinutes(1), ValidPath.FromRawName("orders"), CancellationToken.None);
+        var other = await pair.Worker.TryRegisterAsync(start.AddMinutes(2), ValidPath.FromRawName("invoices"), CancellationToken.None);
+
+        await pair.AbortAllAsync("orders");
+
+        Assert.True(first.IsCancellationRequested);
+        Assert.True(second.IsCancellationRequested);
+        Assert.False(other.IsCancellationRequested);
+
+        // The run left alone is still registered, so an abort-all for its own name reaches it.
+        await pair.AbortAllAsync("invoices");
+        Assert.True(other.IsCancellationRequested);
+    }
+
+    [Fact]
     public async Task CancelledWaitsForAnAckFreeTheirSlots()
     {
         await using var pair = new Pair();
@@ -72,6 +97,10 @@
         for (var i = 0; i < 100; i++)
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
                 pair.Listener.SendMessageAsync(StdioMessage.NewAbortSingle(run), expectAck: true, cancelled.Token));
+
+        // A cancelled token may end a wait for a free slot as well, so the loop alone could pass
+        // with every slot taken. A send that is able to wait shows that slots are free again.
+        await pair.AbortAllAsync("orders");
     }
 
     [Fact]
@@ -88,6 +117,34 @@
 
         // After both releases, id 7 still resolves to its original position.
         Assert.Equal(pos, slots.Pos(7));
+    }
+
+    [Fact]
+    public async Task AckedWaitsFreeTheirSlotsToo()
+    {
+        await using var pair = new Pair();
+
+        // More acked sends than the handler's 64 slots; if acks kept their slots, a later send
+        // would stall until the time limit.
+        for (var i = 0; i < 100; i++)
+            await pair.AbortAllAsync("orders");
+    }
+
+    [Fact]
+    public async Task ACancelOfAnUnknownRunIsNotAckedAndSparesTheOthers()
+    {
+        await using var pair = new Pair();
+        var run = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+        var runToken = await pair.Worker.TryRegisterAsync(run, ValidPath.FromRawName("orders"), CancellationToken.None);
+
+        // No run has this start time, so only the token's own expiry ends the wait.
+        using var expiring = new CancellationTokenSource(TimeSpan.FromMilliseconds(500));
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+            pair.Listener.SendMessageAsync(StdioMessage.NewAbortSingle(run.AddMinutes(1)), expectAck: true, expiring.Token));
+
+        // The ack of a later message shows that the worker has read past the unknown abort.
+        await pair.AbortAllAsync("invoices");
+        Assert.False(runToken.IsCancellationRequested);
     }
 
     /// <summary>A worker and a listener joined by two anonymous pipes, both reading.</summary>
@@ -109,6 +166,11 @@
             _ = Task.Run(Listener.ReadMessagesAsync);
         }
 
+        /// <summary>Sends an abort-all from the listener and waits at most ten seconds for its ack.</summary>
+        public Task AbortAllAsync(string name) =>
+            Listener.SendMessageAsync(StdioMessage.NewAbortAll(ValidPath.FromRawName(name)), expectAck: true, CancellationToken.None)
+                .WaitAsync(TimeSpan.FromSeconds(10));
+
         public async ValueTask DisposeAsync()
         {
             toWorker.Dispose();
